The positive phase duration chart draws only a blue line, so a report reader has to judge by eye where the longest duration lies and at what distance it occurs. Callers should be able to ask for that point to be picked out on the curve in a contrasting colour. It must be off unless requested, so existing reports keep their present look.

At present the conversion step puts exactly one curve into graphDataList: the blue PolylineType curve built from arr. As the comment above it says, that type takes the polyline branch and gets no knot markers. Nothing on the chart therefore singles out any point, and the control has no setting that would change that. For a duration plot the peak is the value a reader most likely wants, and on a flat or densely sampled curve it is hard to find by eye.

I want an opt-in boolean property, MarkLongestDuration, next to the existing public ones. When it is set, the conversion adds a second curve that holds only the longest point, in red, with PolylineKnotsType. The knots type already exists for drawing square markers, so the drawing code should need no change. A polyline through one point has no length, so only the marker shows. Switching the blue curve itself to the knots type would be shorter, but it would mark every point and still leave the peak to be found. Searching tsList instead would mean repeating the filtering and scaling that arr has already been through.

The points in arr are in pixels, and canvas Y points down, so the longest duration is the smallest Y. Take arr as (0, 60), (30, 20), (60, 45). Today graphDataList ends up with one blue curve of three points, and that stays so with the option off. With it on, the search starts at (0, 60), moves to (30, 20), keeps it because 45 is not below 20, and adds a red one-point curve at (30, 20). The blue curve is added first, so the marker should be painted over the line.

Two edge cases matter. If no usable pair remains, arr is empty and arr[0] would throw, so the length check belongs in the same condition as the option. If several points share the longest duration, the strict comparison keeps the first: for (10, 20) and (50, 20) the marker goes to (10, 20). The points probably run left to right, which makes that the one nearest the center; the order still has to be confirmed against the code that fills arr.

A bool property defaults to false, so the chart helper, which creates this chart and assigns tsList without knowing about the option, gets the same single curve as before. The drawing probably happens only once, at first layout, so the property's comment should tell callers to set it before then. A test should pin down four things: one curve with the option off, a second red curve at the smallest Y with it on, the first point winning a tie, and no second curve and no exception when arr is empty.

@@ -56,6 +56,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the point with the longest duration gets a red marker on top of the blue line.
+        /// False, the default, draws the line alone. The chart is drawn once, on the first layout
+        /// pass, so set this before then.
+        /// </summary>
+        public bool MarkLongestDuration
+        {
+            get;
+            set;
+        }
+
         public string Msg
         {
             get;
@@ -137,6 +148,24 @@
             // A plain polyline curve, so DrawChart takes the polyline branch and draws no knot
             // markers.
             graphDataList.Add(new ChartCurve(Brushes.Blue, arr, ChartLineType.PolylineType, "Positive phase duration. ms"));
+
+            if (this.MarkLongestDuration && arr.Length > 0)
+            {
+                // Canvas Y points down, so the longest duration has the smallest Y. The strict
+                // comparison keeps the leftmost point when several share that duration.
+                Point longest = arr[0];
+
+                foreach (Point candidate in arr)
+                {
+                    if (candidate.Y < longest.Y)
+                    {
+                        longest = candidate;
+                    }
+                }
+
+                // A polyline through a single point has no length, so only its knot marker shows.
+                graphDataList.Add(new ChartCurve(Brushes.Red, new Point[] { longest }, ChartLineType.PolylineKnotsType, "Longest positive phase duration. ms"));
+            }
 
 
             #endregion
